The test host's connected-details helper always builds its web service for 127.0.0.1 with the login "admin"/"secret", whatever the device is really configured with. A test that creates the host with a configure callback, for example one that sets a different user name, gets a device carrying one login and a web service using another. The same happens when a test later re-serialises changed settings onto the device. The web service used for direct import and change processing should sign in with the address, user name and password the device currently holds, so such tests exercise what they claim to.

`TestHost` builds a device whose attributes come from a `ServerConnectionDetails` object. The constructor fills in fixed values, lets an optional `configure` callback adjust them, and serialises the result onto `Device.Attributes`. `Register()` then asks the plug-in's own `CreateConnectionDetails` to turn those attributes into connection details. So the port in `details.ServerData.Port` follows whatever the device says.

`Connected()` takes that port but hard-codes everything else. It calls `new VisionlineWebService("127.0.0.1", details.ServerData.Port, "admin", "secret", ...)`. The address, user name and password the device carries never reach the web service. Some tests build the host with `s => s.Username = "night"`, and others change settings and write them back with `host.Device.Attributes = host.Plugin.SerializeDeviceAttributes(host.Device, settings)`. Any such test that then calls `Connected()` would sign in as "admin" with "secret". The plug-in under test would sign in with the configured login. For a test about the login that is a quiet false pass or a false failure, and the helper's details do not match what the plug-in would have.

Take the host built with `Username = "night"`. Today `Connected()` yields a web service for 127.0.0.1, the port, "admin", "secret". After the change it yields 127.0.0.1, the port, "night", "secret". A host built with no callback gets exactly what it gets today, because the constructor still sets "127.0.0.1", "admin" and "secret".

The obvious quick fix is to keep the `settings` object from the constructor in a property and read it in `Connected()`. That goes stale as soon as a test re-serialises different settings onto the device, which the plug-in tests already do. The device's attributes are the one source of truth that `Register()` already honours. So I read the settings back from the device at the moment `Connected()` runs, through the same call the constructor already makes: `Plugin.RetrieveAttributesForDefaultEditor(Device)` cast to `ServerConnectionDetails`. I put that cast in one small private helper. The constructor and `Connected()` then both use it rather than repeating it. In the constructor the device has no attributes yet, so the helper gives the same defaults object as before, and the constructor behaves the same.

I keep the port coming from `details.ServerData.Port`. It already follows the device, and it is what the plug-in itself resolved. Address, user name and password come from the settings read back from the device. I assume the editor object hands back the password as it was set and not in some stored form. That probably holds, because the constructor relies on the same object to carry the plain values into `SerializeDeviceAttributes`, but it still has to be checked against a test that uses a non-default password.

Callers see no difference in signatures. `Connected()` still returns `VisionlineConnectionDetails` with `WebService` and `DatabaseManager` set, and it still removes the entry that `Register()` placed in `s_activePersistedConnections`. The logging oracle stays as it is. The summary comment on `Connected()` has to say that the web service now signs in with the device's own settings, so it does not keep implying fixed credentials.

A test could pin this down. It would build a host with a callback that changes the user name, call `Connected()`, and check that the stand-in server sees that user name on login. A second test would change the password, re-serialise it onto `host.Device`, call `Connected()` again, and check that the new password is used. Existing tests that use the defaults must keep passing unchanged, since their web service gets the same four values as before.

@@ -23,7 +23,7 @@
             Program.MakeRecords(Api);
             Plugin.Initialize(Host);
             Device = new DeviceInfo { Id = Guid.NewGuid(), Name = "Visionline " + port, DeviceType = DeviceType.Plugin };
-            var settings = (ServerConnectionDetails)Plugin.RetrieveAttributesForDefaultEditor(Device);
+            var settings = CurrentSettings();
             settings.Address = "127.0.0.1";
             settings.Port = port;
             settings.Username = "admin";
@@ -53,15 +53,30 @@
 
         /// <summary>
         /// Connection details with a web service and the host's records, for calling the import and the
-        /// change processing directly.
+        /// change processing directly. The web service signs in with the address, user name and password
+        /// the device holds at the time of the call, so settings changed by a test are honoured.
         /// </summary>
         public VisionlinePersistedConnection.VisionlineConnectionDetails Connected()
         {
             var details = Register();
             VisionlinePersistedConnection.s_activePersistedConnections.Remove(details.DeviceId);
-            details.WebService = new VisionlineWebService("127.0.0.1", details.ServerData.Port, "admin", "secret", new LoggingOracle("Visionline", Host, LoggingOracle.LogLevel.Debug));
+            var settings = CurrentSettings();
+            details.WebService = new VisionlineWebService(
+                settings.Address,
+                details.ServerData.Port,
+                settings.Username,
+                settings.Password,
+                new LoggingOracle("Visionline", Host, LoggingOracle.LogLevel.Debug));
             details.DatabaseManager = new DatabaseManager(Api);
             return details;
+        }
+
+        /// <summary>
+        /// The connection settings as the device holds them now, read back through the plug-in's editor.
+        /// </summary>
+        private ServerConnectionDetails CurrentSettings()
+        {
+            return (ServerConnectionDetails)Plugin.RetrieveAttributesForDefaultEditor(Device);
         }
 
         public User User(string visionlineId)
